Right now the only way to point the program at another database is to edit the config file, because Main uses its arguments only to spot "test" and LoadConfig reads nothing but AppSettings. Switching between a MySQL and a PostgreSQL server, or trying another host or port, means editing and restoring that file each time. Arguments of the form key=value should be able to override the DB, IP, Port, Name and Instance settings for one run, with "test" still working as the first argument. Passwords stay in the config file only. Without arguments, nothing should change.

At startup, Main calls LoadConfig(), and LoadConfig fills GlobalConfig.Config from ConfigurationManager.AppSettings. It parses "DB" into EnumDB first, then copies IP, Port, Name, Pwd and Instance, and finally calls SetConnectionString to build the PostgreSQL and Oracle strings. Main passes none of its arguments into this. The args array is checked only in one place: if args[0] is exactly "test", the test form opens. So the config file is the only source of database settings. Anyone who wants to compare two servers or two engines has to edit it between runs.

What I want is to let arguments override individual settings. I'll use key=value pairs with the same keys AppSettings already uses, because that is the naming people already know from the config file. I'll keep the parameterless LoadConfig() as it is, since the test fixture calls it and expects config-file behaviour. It will delegate to a new LoadConfig(string[] args) with null, and Main will call the new overload with its own args.

One design choice matters most: where the override takes effect. A tempting approach is to load everything from the config and then patch GlobalConfig.Config afterwards. That fails for DB, because Enum.Parse on the config value runs first. It would still throw when the config lacks DB or holds a bad name, even if the command line supplies a valid one. So I'll resolve each value before it is assigned. A small GetSetting(args, key) helper starts from AppSettings[key] and replaces it with the text after "key=" from any matching argument. The assignments then keep their present order: DB is parsed first, then IP, Port, Name and Instance are set, then SetConnectionString runs. If parsing fails, nothing after it is assigned, exactly as today, and the exception types are the same.

I'm leaving Pwd out on purpose. It keeps reading from AppSettings only, because command lines can be seen by other processes and often end up in shell history. The XML summary on Main and the header comment will list the keys that are allowed, so nobody expects Pwd= to work.

On matching: the key prefix is compared with StringComparison.OrdinalIgnoreCase, so "db=PostgreSQL" and "DB=PostgreSQL" both count. The value itself is passed through unchanged, so Enum.Parse still matches EnumDB names case-sensitively. "DB=postgresql" will throw just as a lowercase value in the config file does today. Only the text up to the first '=' is the key. Everything after it, including further '=' characters, is the value. If a key appears twice, the last one wins, because the loop keeps overwriting. An argument such as "Port=" sets an empty string, which is the explicit request. Arguments without a recognised prefix are ignored, and that includes "test". A null args array, which is what the parameterless LoadConfig passes, just returns the AppSettings value. The helper also skips null entries defensively.

The "test" switch keeps its meaning. Main still checks args[0] == "test", so "test IP=127.0.0.1" opens the test form against the overridden host. "IP=127.0.0.1 test" opens the new-project form, as it does today whenever "test" isn't first. I'll note that in the comment next to that check. The comment above the LoadConfig call in Main also gets updated to say that arguments now take part.

Here is a concrete case. The config has DB=MySQL and IP=192.168.1.10, and the program is started with "DB=PostgreSQL IP=127.0.0.1 Port=5433". Today the arguments are ignored. The MySQL branch runs DbHelperMySql.TestConnection, and since args[0] is not "test", frmNewProject opens. After the change, GlobalConfig.Config.DB is PostgreSQL, so DbHelperPostgreSQL.TestConnection runs against a connection string that starts "Host=127.0.0.1;Port=5433;Database=". Database is followed by the config's Instance, and Username by the config's Name. Then frmNewProject opens. A second case: with "test Instance=demo", today the test form opens with the configured Instance. Afterwards it opens with Database=demo in the PostgreSQL string and "/demo" in the Oracle Data Source.

Nothing else in the file needs to change. SetConnectionString still reads GlobalConfig.Config, so it picks up the overridden values automatically. The DbFixture and DbHelperTests calls to LoadConfig() and SetConnectionString() compile and behave exactly as before.

For tests, I'd cover several points. LoadConfig(null) must give the same GlobalConfig.Config as LoadConfig(). An "IP=..." argument must change Config.IP and DbHelperPostgreSQL.ConnectionString, while Port stays whatever the config says. A lowercase key must be honoured. A "Pwd=..." argument must leave Config.Pwd at the config value. A "DB=" value that is not an EnumDB name must still throw from Enum.Parse.

@@ -1,5 +1,6 @@
 /*
- * Starts the application: reads the database settings into GlobalConfig.Config, builds connection
+ * Starts the application: reads the database settings into GlobalConfig.Config (key=value command-line
+ * arguments for DB, IP, Port, Name and Instance override the config file), builds connection
  * strings, tests the connection for MySQL and PostgreSQL, then opens either the test form or the
  * new-project form. A failed connection test only shows a message; a form still opens afterwards.
  */
@@ -15,6 +16,7 @@
     {
         /// <summary>
         /// 应用程序的主入口点。参数test打开frmTest
+        /// 形如 键=值 的参数（DB、IP、Port、Name、Instance）覆盖配置文件中的同名设置，Pwd只从配置文件读取
         /// </summary>
         [STAThread]
         static void Main(string[] args)
@@ -23,8 +25,8 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             // Runs before the connection check so GlobalConfig.Config.DB and the connection
-            // strings are already set.
-            LoadConfig();
+            // strings are already set; key=value arguments override the config file.
+            LoadConfig(args);
             string msg = "";
             bool isSuccess = true;
             // Only MySQL and PostgreSQL are tested; for any other database isSuccess stays true
@@ -41,7 +43,7 @@
             {
                 MessageBox.Show(msg);
             }
-            // Only the exact first argument "test" opens the test form.
+            // Only the exact first argument "test" opens the test form; key=value overrides may follow it.
             if (args.Length > 0 && args[0] == "test")
             {
                 RunTest();
@@ -68,15 +70,45 @@
         /// </summary>
         public static void LoadConfig()
         {
-            // Enum.Parse throws when the DB setting is missing or not an EnumDB member name; the
-            // match is case-sensitive.
-            GlobalConfig.Config.DB = (EnumDB)Enum.Parse(typeof(EnumDB), ConfigurationManager.AppSettings["DB"]);
-            GlobalConfig.Config.IP = ConfigurationManager.AppSettings["IP"];
-            GlobalConfig.Config.Port = ConfigurationManager.AppSettings["Port"];
-            GlobalConfig.Config.Name = ConfigurationManager.AppSettings["Name"];
+            LoadConfig(null);
+        }
+
+        /// <summary>
+        /// 从配置文件读取数据库配置，args中形如 键=值 的参数覆盖同名设置（Pwd除外）
+        /// </summary>
+        public static void LoadConfig(string[] args)
+        {
+            // Enum.Parse throws when the DB setting (after any override) is missing or not an EnumDB
+            // member name; the match is case-sensitive.
+            GlobalConfig.Config.DB = (EnumDB)Enum.Parse(typeof(EnumDB), GetSetting(args, "DB"));
+            GlobalConfig.Config.IP = GetSetting(args, "IP");
+            GlobalConfig.Config.Port = GetSetting(args, "Port");
+            GlobalConfig.Config.Name = GetSetting(args, "Name");
+            // The password is never taken from the command line.
             GlobalConfig.Config.Pwd = ConfigurationManager.AppSettings["Pwd"];
-            GlobalConfig.Config.Instance = ConfigurationManager.AppSettings["Instance"];
+            GlobalConfig.Config.Instance = GetSetting(args, "Instance");
             SetConnectionString();
+        }
+
+        /// <summary>
+        /// 取配置文件中的设置，args中有 键=值 时以最后一个为准，键不区分大小写
+        /// </summary>
+        private static string GetSetting(string[] args, string key)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            if (args == null)
+            {
+                return value;
+            }
+            string prefix = key + "=";
+            foreach (string arg in args)
+            {
+                if (arg != null && arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = arg.Substring(prefix.Length);
+                }
+            }
+            return value;
         }
 
         /// <summary>
